A factory restore gives every packet of the detailed backup exactly one write. If the device refuses a packet at that moment, the value is reported as failed and the device is restarted without it, even when the same write would be accepted once the rest of the parameters are in place. Refused packets should get a limited number of further chances before the warm start, and only those that still fail should be returned, in backup order. Progress must not reach 100 while packets are still being tried. A cancelled write must still end the restore at any point.

The packet loop in FactoryRestore walks parser.Entries once. Each packet is turned into a GdcDeviceObjectId, written with deviceCommunication.WriteAsync, and judged on that single answer. RequestStatus.Failure leads to a warning and an entry in failedEntries, and the loop moves on. After the last packet the warm start goes out whether or not anything is in that list.

So one refusal is final. That is harsh for a parameter set, because the packets are written in the order the backup holds them, and a device may well check a value against others it already has. A limit that has to lie above another limit can be refused simply because the other one still carries its old value. I infer this from the nature of parameters and not from the code, but a passing communication fault has the same effect: the device restarts with a mixture of restored and old values.

The caller does learn which entries failed, since the strings come back next to the status. By then the restart has been requested, though, and the only remedy is probably to run the whole restore again, with the same order and the same chance of a refusal. The sensible moment to try again is before the warm start, while parameter writing is still enabled by the CopyParameterBlock command.

The obvious small fix would be to repeat a write on the spot when it fails. I decide against that. It helps with a brief fault, but not with a packet that depends on a later one, because nothing on the device has changed between the two attempts. Going through the whole backup first and then returning to the refused packets covers both cases: every other value has had its chance to land before the second attempt.

One extra round is not always enough, since a refused packet can depend on another refused packet that sits behind it in the list. I therefore allow up to three rounds, held in MaxRetryRounds. A round that does not get a single packet through ends the repetition early. Nothing it wrote was accepted, so another identical round has little to offer, and a packet the device always refuses costs only one additional write when it is the only one left.

I split the work into small pieces. WritePacket builds the address, performs the write and logs the outcome with the same two messages as today. WritePackets owns the order, the rounds and the list of refused packets. FactoryRestore keeps the overall sequence and turns the outcome into its result. Without WritePacket, the address building and the status handling would have to exist twice, once for the first pass and once for the rounds.

The list of refused packets has one simple meaning throughout: it holds the packets that have been refused and have not been accepted since. The first pass appends to it, and a round removes a packet by position as soon as its write goes through. Removing by position means I do not rely on how PickPacket defines equality. As the remaining elements never change places, the strings handed back stay in backup order, as they are now.

That meaning also settles cancellation. Today RequestStatus.Cancelled returns a failure with the entries that failed so far, and the cancelled packet itself is not among them. During the first pass that stays exactly so. If the cancellation comes in a later round, the list still contains the cancelled packet and every refused packet behind it, which is right, because each of them was refused earlier and never got through. In both cases WritePackets returns false, and FactoryRestore returns before the warm start is reached.

Progress needs a decision. The present callback fires after each packet that was not cancelled, including failed ones, so it would show 100 at the end of the first pass while refused packets are still being repeated. I count a packet only when it is settled, meaning written or finally given up. The packets that are given up are reported after the last round, so the callback still receives one call per packet and still ends at 100 in a run that is not cancelled.

Take a backup of four packets A, B, C and D, where B is refused until D has been written. Under the present lines the callback receives 25, 50, 75 and 100, failedEntries holds B, and the warm start follows with B missing on the device. Under the new lines A gives 25, B gives no call, C gives 50 and D gives 75. The first round then writes B successfully, the callback receives 100, and the list that goes back is empty.

Now let B be refused every time. The present lines produce the same four progress values and return B. The new lines report 25, 50 and 75 in the first pass, try B once more, see that the number of refused packets is still one, and stop. B is then counted as settled, which gives the 100, and its text is returned just as before. The differences are one extra write and one extra warning in the log, plus the information line that announces the round.

A few things I leave alone on purpose. Any status other than Cancelled or Failure counts as written, as in the present loop. The packet writes remain without a time limit, as the comment on WriteTimeoutMs says; choosing a limit for them is a separate question, because some objects may legitimately take long. An empty backup still produces no progress call and goes straight on to the warm start, since neither the pass nor the rounds have anything to do.

One assumption deserves a check. If a backup held two packets for the same Id and MessageType, and the first were refused while the second was accepted, a later round would put the older payload over the newer one. A parameter backup probably carries each object once, so I do not add handling for it, but it should be confirmed against the parser. Repeating a write that was refused is otherwise harmless, because the address and the payload are the same as in the first attempt.

Tests should use a fake device communication that answers per packet and per attempt. One case lets a packet fail once and expects an empty list, progress of 25, 50, 75 and 100 for four packets, and the warm start after the repeated write. One refuses a packet permanently and expects exactly two writes of it and its text in the result. One chains refused packets so that more than one round is needed. The last cancels during a round and expects a failure result, the outstanding packets in backup order, and no warm start.

@@ -2,9 +2,10 @@
  * Restores a device's parameter set from a detailed backup fetched over HTTP. FactoryRestore
  * downloads the backup bytes through ReadDetailedBackup and parses them into packets. It then
  * writes a copy-parameter-block command to enable parameter writing, writes each packet to the
- * device object it addresses, and finally sends a warm start. Packet writes that fail are
- * collected and returned instead of stopping the run, while a cancelled write, a parse error or a
- * failed enable or warm-start write ends it with a failure result.
+ * device object it addresses, and finally sends a warm start. Packets whose write fails are tried
+ * again in a limited number of rounds once all others had their turn; those that still fail are
+ * returned instead of stopping the run, while a cancelled write, a parse error or a failed enable
+ * or warm-start write ends it with a failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private const int WriteTimeoutMs = 6000;
 
+		/// <summary>
+		/// Upper limit for the rounds that repeat refused packets after the first pass; a round
+		/// without any accepted packet ends the repetition earlier.
+		/// </summary>
+		private const int MaxRetryRounds = 3;
+
 		private IServiceManager serviceManager;
 
 		public FactoryRestoreService(IContext context)
@@ -84,6 +91,11 @@
 			return new Tuple<OperationResult<FactoreRestoreStatus>, byte[]>(OperationResult.Failure<FactoreRestoreStatus>(FactoreRestoreStatus.None), null);
 		}
 
+		/// <summary>
+		/// Returns the status together with the packets that were refused and not accepted in any
+		/// later round, in backup order. The progress counts a packet once it is written or
+		/// finally given up, so it does not reach 100 while packets are still being repeated.
+		/// </summary>
 		public async Task<ValueTuple<OperationResult<FactoreRestoreStatus>, IEnumerable<string>>> FactoryRestore(string packageName, Action<double> progressCallback)
 		{
 			List<string> failedEntries = new List<string>();
@@ -114,35 +126,17 @@
 				base.Logger.Error("CopyParameterBlock failed on enabling parameter writing", null);
 				return new ValueTuple<OperationResult<FactoreRestoreStatus>, IEnumerable<string>>(OperationResult.Failure<FactoreRestoreStatus>(FactoreRestoreStatus.None), failedEntries);
 			}
-			int index = 0;
-			foreach (PickPacket current in parser.Entries)
-			{
-				// The packet's Id becomes the object number and its MessageType the sub-number.
-				GdcDeviceObjectId id = new GdcDeviceObjectId
-				{
-					ObjNo = (uint)current.Id,
-					SubNo = (uint)current.MessageType
-				};
-				RequestStatus requestStatus = await deviceCommunication.WriteAsync(id, current.Payload, Id);
-				// Cancelled stops the whole restore and returns the entries that failed so far,
-				// while Failure only records the packet and moves on.
-				if (requestStatus == RequestStatus.Cancelled)
-				{
-					base.Logger.Error("SetClear can not be executed", null);
-					return new ValueTuple<OperationResult<FactoreRestoreStatus>, IEnumerable<string>>(OperationResult.Failure<FactoreRestoreStatus>(FactoreRestoreStatus.None), failedEntries);
-				}
-				if (requestStatus == RequestStatus.Failure)
-				{
-					base.Logger.Warn("SetClear Data failed " + current.ToString());
-					failedEntries.Add(current.ToString());
-				}
-				// Reported after each packet that was not cancelled; with 4 entries the values are
-				// 25, 50, 75 and 100.
-				progressCallback?.Invoke(100.0 * (double)(index + 1) / (double)parser.Entries.Count);
-				index++;
-			}
-			// The warm start is sent even when some entries failed, and the success result still
-			// carries those entries to the caller.
+			List<PickPacket> failedPackets = new List<PickPacket>();
+			bool completed = await WritePackets(parser, failedPackets, progressCallback);
+			failedEntries.AddRange(failedPackets.ConvertAll(packet => packet.ToString()));
+			// A cancelled write stops the whole restore and returns the entries that are still
+			// outstanding at that point.
+			if (!completed)
+			{
+				return new ValueTuple<OperationResult<FactoreRestoreStatus>, IEnumerable<string>>(OperationResult.Failure<FactoreRestoreStatus>(FactoreRestoreStatus.None), failedEntries);
+			}
+			// The warm start is sent even when some entries failed in every round, and the success
+			// result still carries those entries to the caller.
 			if (await TimeoutTask.Run(deviceCommunication.WriteAsync(new IArgument[] { base.Contract.Warmstart }, Id), RequestStatus.Failure, WriteTimeoutMs) != RequestStatus.Success)
 			{
 				base.Logger.Error("Send Warmstart failed", null);
@@ -152,6 +146,90 @@
 			return new ValueTuple<OperationResult<FactoreRestoreStatus>, IEnumerable<string>>(OperationResult.Success(FactoreRestoreStatus.None), failedEntries);
 		}
 
+		/// <summary>
+		/// Writes all packets once in backup order and then repeats the refused ones, because a
+		/// value may only be accepted after others have been written. Returns false when a write
+		/// was cancelled. failedPackets always holds the packets refused and not accepted since.
+		/// </summary>
+		private async Task<bool> WritePackets(PickRecordParser parser, List<PickPacket> failedPackets, Action<double> progressCallback)
+		{
+			int total = parser.Entries.Count;
+			int settled = 0;
+			foreach (PickPacket packet in parser.Entries)
+			{
+				RequestStatus requestStatus = await WritePacket(packet);
+				if (requestStatus == RequestStatus.Cancelled)
+				{
+					return false;
+				}
+				if (requestStatus == RequestStatus.Failure)
+				{
+					failedPackets.Add(packet);
+					continue;
+				}
+				ReportProgress(progressCallback, ++settled, total);
+			}
+			for (int round = 1; round <= MaxRetryRounds && failedPackets.Count > 0; round++)
+			{
+				int failedBefore = failedPackets.Count;
+				base.Logger.Info("Repeat " + failedBefore + " failed packets, round " + round);
+				int index = 0;
+				while (index < failedPackets.Count)
+				{
+					RequestStatus requestStatus = await WritePacket(failedPackets[index]);
+					if (requestStatus == RequestStatus.Cancelled)
+					{
+						return false;
+					}
+					if (requestStatus == RequestStatus.Failure)
+					{
+						index++;
+						continue;
+					}
+					failedPackets.RemoveAt(index);
+					ReportProgress(progressCallback, ++settled, total);
+				}
+				if (failedPackets.Count == failedBefore)
+				{
+					break;
+				}
+			}
+			// The packets given up count as settled too, so the progress always ends at 100.
+			while (settled < total)
+			{
+				ReportProgress(progressCallback, ++settled, total);
+			}
+			return true;
+		}
+
+		private async Task<RequestStatus> WritePacket(PickPacket packet)
+		{
+			// The packet's Id becomes the object number and its MessageType the sub-number.
+			GdcDeviceObjectId id = new GdcDeviceObjectId
+			{
+				ObjNo = (uint)packet.Id,
+				SubNo = (uint)packet.MessageType
+			};
+			RequestStatus requestStatus = await deviceCommunication.WriteAsync(id, packet.Payload, Id);
+			if (requestStatus == RequestStatus.Cancelled)
+			{
+				base.Logger.Error("SetClear can not be executed", null);
+			}
+			else if (requestStatus == RequestStatus.Failure)
+			{
+				base.Logger.Warn("SetClear Data failed " + packet.ToString());
+			}
+			return requestStatus;
+		}
+
+		/// <summary>
+		/// With 4 packets the reported values are 25, 50, 75 and 100.
+		/// </summary>
+		private static void ReportProgress(Action<double> progressCallback, int settled, int total)
+		{
+			progressCallback?.Invoke(100.0 * (double)settled / (double)total);
+		}
+
 		public AccessRole GetFactoryRestoreRequiredAccessLevel()
 		{
 			return base.Contract.FactoryRestoreAccessLevel;
